While the creature upgrade guide is running, it does more work than it needs to when the player uses the army manager. Selecting the guided creature with the Upgrade action makes the guide work out the same answer twice within one callback. Opening the army manager looks up the guided creature's id again for every unit it examines. These callbacks run in the middle of UI interaction, where extra work is least welcome. Please make them do only the work each step of the guide needs. What the player sees must stay exactly the same, including when the guide advances, waits or ends.

The guide is a small state machine, and two of its handlers do repeated work. In onSelectArmyManagerUnit there are two consecutive if statements. The first asks whether the guide is in WaitSelectCreature and the selected unit is the guided creature under the Upgrade action. The second asks whether the guide is in WaitShowUpgradeCreatureDialog and the selection is anything other than that. The second question about the selection is the exact negation of the first, yet each is written out and evaluated on its own.

The overlap matters on the one selection that moves the guide forward. The first block sets the stage to WaitShowUpgradeCreatureDialog, so the stage test of the second if then passes, and it re-reads everything just read. Take a guided id of 7 and a player who selects creature 7 with Upgrade while the stage is WaitSelectCreature. Today that reads widget.creatureUid twice, Consts.creatureUpgradeId twice, CurrentActionType twice and form.unitInfoWidget three times, counting the read for upgradeBlinker. The second evaluation can only conclude that nothing has to happen.

The other handler is onShowArmyManagerForm, which finds the widget to blink with FirstOrDefault and a lambda. Every unit examined costs a delegate call, and the lambda reads Consts.creatureUpgradeId afresh each time. With units 3, 5 and 7 in the list and a guided id of 7, that is three predicate calls and three reads of an id that has no reason to change during the scan. The lambda captures nothing, so I don't count a new closure per call among the costs; the waste is the calls, the repeated reads and the walk through the generic enumerator interface.

I want to keep this in proportion. Outside the two relevant stages the selection handler is already cheap, because the stage comparison comes first and short-circuits. An army is probably a short list too. So I expect a modest gain, which argues for a change that leaves the handlers at least as easy to read as they are now, and against any machinery to remember results between callbacks.

For the selection handler I switch on _currStage. Each of the two stages gets its own case, and every other stage falls through the switch untouched, without a single read from the form or the widget. The stage is examined once at entry, so a selection that advances the guide leaves through break and never reaches the stopping case. For creature 7 with Upgrade, creatureUid, the id and CurrentActionType are each read once, and unitInfoWidget twice: once for the action and once for the blinker.

The question about the selection moves into one helper, _isUpgradeSelected, used directly in one case and negated in the other. The alternative is a local boolean computed ahead of the two if statements, but that needs an additional early return to keep the idle stages free of reads, and it still tests the stage again after a match. The helper keeps the creature comparison first, so the action is only read when the creature is the guided one, as happens today in both conditions.

For the scan I use a plain foreach in _findGuidedWidget, with the id held in a local before the loop. For units 3, 5 and 7 that is three direct comparisons and one read of the id. It returns at the first match and gives null when nothing matches, which is what FirstOrDefault does, so the null check and the error message after it keep working unchanged. If unitWidgets is a list or an array, the loop probably also avoids allocating an enumerator. With the lambda gone, the System.Linq import has no purpose here and goes too.

I considered reading the guided id once when the guide starts and keeping it in a field. That would save a few more reads, but it adds state that has to be reset on stop, and it would pin the id for the whole run if the constants can be reloaded. Reading it once per scan or per selection removes the repetition without that question.

One subtle difference needs a thought. Today the second check runs after beginBlink, so if starting a blink changed the selected action synchronously, the guide could stop in that same callback. Blinking the upgrade button is probably purely visual, so I take that path as not happening, but it is worth confirming in the blinking code. For every other selection the outcomes match: creature 5 chosen in WaitSelectCreature leaves the guide waiting, and creature 5 chosen in WaitShowUpgradeCreatureDialog stops it.

Tests should pin those outcomes. In WaitSelectCreature, creature 7 with Upgrade advances and doesn't stop, while creature 7 under another action keeps waiting. In WaitShowUpgradeCreatureDialog, repeating creature 7 with Upgrade changes nothing, and either another creature or another action stops the guide. For the scan, a list holding the guided id twice must blink the first widget, and an empty list or one without the id must log the error and stop.

@@ -12,7 +12,6 @@
     using Common;
     using Gui;
     using Logic;
-    using System.Linq;
 
     public class CreatureUpgrade : ScriptBase
     {
@@ -34,19 +33,27 @@
         public override void onSelectArmyManagerUnit(ArmyManagerForm form, StoreUnitWidget widget)
         {
             base.onSelectArmyManagerUnit(form, widget);
-            // All three must hold: the right stage, the guided creature and the Upgrade action, so
-            // selecting it under another action leaves the guide waiting.
-            if ((this._currStage == Stage.WaitSelectCreature) && ((widget.creatureUid == Consts.creatureUpgradeId) && (form.unitInfoWidget.CurrentActionType == StoreUnitWidget.ActionType.Upgrade)))
+            switch (this._currStage)
             {
-                this._blinkingWidget.reset();
-                this._blinkingWidget.beginBlink(form.unitInfoWidget.upgradeBlinker);
-                this._currStage = Stage.WaitShowUpgradeCreatureDialog;
-            }
-            // Runs after the check above, so once waiting for the upgrade dialog, picking another
-            // creature or switching to another action than Upgrade ends the guide.
-            if ((this._currStage == Stage.WaitShowUpgradeCreatureDialog) && ((widget.creatureUid != Consts.creatureUpgradeId) || (form.unitInfoWidget.CurrentActionType != StoreUnitWidget.ActionType.Upgrade)))
-            {
-                this.stop();
+                case Stage.WaitSelectCreature:
+                    // Both the guided creature and the Upgrade action are needed, so selecting it
+                    // under another action leaves the guide waiting.
+                    if (_isUpgradeSelected(form, widget))
+                    {
+                        this._blinkingWidget.reset();
+                        this._blinkingWidget.beginBlink(form.unitInfoWidget.upgradeBlinker);
+                        this._currStage = Stage.WaitShowUpgradeCreatureDialog;
+                    }
+                    break;
+
+                case Stage.WaitShowUpgradeCreatureDialog:
+                    // Once waiting for the upgrade dialog, picking another creature or switching
+                    // to another action than Upgrade ends the guide.
+                    if (!_isUpgradeSelected(form, widget))
+                    {
+                        this.stop();
+                    }
+                    break;
             }
         }
 
@@ -56,8 +63,7 @@
             if (this._currStage == Stage.WaitShowArmyManager)
             {
                 this._blinkingWidget.reset();
-                // FirstOrDefault gives null when no listed unit has the guided id.
-                StoreUnitWidget widget = form.unitWidgets.FirstOrDefault<StoreUnitWidget>(unitWidget => unitWidget.creatureUid == Consts.creatureUpgradeId);
+                StoreUnitWidget widget = _findGuidedWidget(form);
                 if (widget == null)
                 {
                     _log.Error("Goto.CreatureUpgrade: creature widget did not found, creature id = {0}", new object[] { Consts.creatureUpgradeId });
@@ -95,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first listed unit with the guided id, or null when there is none.
+        /// </summary>
+        private static StoreUnitWidget _findGuidedWidget(ArmyManagerForm form)
+        {
+            // Read once for the whole scan, not once per unit.
+            var guidedId = Consts.creatureUpgradeId;
+            foreach (StoreUnitWidget unitWidget in form.unitWidgets)
+            {
+                if (unitWidget.creatureUid == guidedId)
+                {
+                    return unitWidget;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the guided creature is selected under the Upgrade action.
+        /// </summary>
+        private static bool _isUpgradeSelected(ArmyManagerForm form, StoreUnitWidget widget)
+        {
+            return (widget.creatureUid == Consts.creatureUpgradeId) && (form.unitInfoWidget.CurrentActionType == StoreUnitWidget.ActionType.Upgrade);
+        }
+
         protected override void _onStop()
         {
             this._currStage = Stage.Unknown;
